When a subclass panel cannot turn what the user typed into port data, the parsing exception escapes from the read-back and the user is told nothing useful. A load that fails halfway is worse: the controls show part of the new port while the panel still holds the previous one, so the next update can write mixed values into it.

Unreadable input should be reported inside the panel, without an exception or an update event. A failed load should still throw, but also show its reason and block read-back until a load succeeds. Calling code needs a way to see the current problem.

There are two ways for this panel to fail, and neither is handled. OnUpdateData calls the ControlValue2Data override directly, so whatever the override throws goes straight through to the caller. LoadData calls Data2ControlValue and stores the port only afterwards, so an exception there leaves the controls and the _DevicePort field describing different ports.

The read-back failure is the everyday one. Overrides probably parse text boxes into numbers, and the normal outcome of a typing mistake is then a FormatException or an OverflowException. That is user input, not a programming fault, yet today it travels up through whatever handler triggered the update. The user needs to see a message beside the fields and get a chance to correct them.

The load failure is quieter and does more damage. Suppose port A has address 1 and speed 9600, and LoadData is called for port B with address 2, and the override throws after filling in the address. The controls now read 2 and 9600, while _DevicePort is still A. If the caller survives the exception and OnUpdateData runs, the override receives A together with B's address, and A can end up with address 2. Nothing in the panel records that the load went wrong.

For the read-back I want one private method, ReadControls, used by both OnUpdateData and the parameterless ControlValue2Data. Both pass the stored port to the same override, so handling only one of them would leave the same typing mistake throwing from the other. On failure it returns null. OnUpdateData already treats a null port as a reason not to raise UpdateData, so its existing check does the right thing without another branch.

I catch only FormatException and OverflowException. A blanket catch would turn a null reference or a bad cast in an override into a polite message about the values, and would hide real defects. Some conversions report bad text with an ArgumentException, and overrides that depend on those still have to be checked; for now such exceptions pass through as they do today. The UpdateData handler runs outside the try, so a FormatException thrown by a subscriber is not mistaken for bad input either.

LoadData is different, because a port that cannot be displayed is not the user's mistake and the caller asked for something that did not happen. There I catch everything, remember the failure in _LoadFailed, show the reason and rethrow with a bare throw. The caller keeps the same exception and type as today. Wrapping it in a new exception would give a nicer message but would break any caller that catches a specific type. Storing the new port before filling the controls is no cure either: B would then be the target while the controls still hold some of A's values, and the summary on LoadData promises that the previous port is visible during the call.

While _LoadFailed is set, ReadControls returns null before it reaches the override, and it leaves the load message standing so the refusal has a visible explanation. Only a later LoadData that completes clears both the flag and the message. This also holds when the failed load came before the first Load event: the defaults may then fill the controls, but they are not read into any port. In that case _DevicePort can still be null, and an override that builds a fresh port from null is now held back as well, which I think is right after a load that failed.

For display I prefer a label docked at the bottom of the panel to a message box. Updates may be triggered on every change, and a modal box on each keystroke would be unbearable. An error icon placed next to this control would depend on the room its parent leaves around it. The label starts hidden, so it takes no part in docking until it is needed. I put it into Controls ahead of the two panels, which places it in front, so controls that a subclass adds later do not cover it. While shown, it may overlap something at the bottom edge. Exception text can be long or contain an ampersand, hence AutoEllipsis on and UseMnemonic off.

Not throwing has a cost. A caller that relied on the exception from OnUpdateData to stop a save would now carry on. OnUpdateData returns nothing, and changing its signature would disturb the interface this class probably implements it for. So I add a read-only ErrorText property: it is empty when the last load or read-back went well and otherwise holds the displayed message. Callers that save straight after an update should look at it, and a subclass that wraps the parameterless ControlValue2Data in its own catch for parse errors should do the same.

Take an override that uses int.Parse on a text box. With "12a", OnUpdateData today lets the FormatException out. Afterwards it returns normally, raises no event, and ErrorText begins with "The values could not be read: " followed by the exception's own message. With "99999999999" the same happens through OverflowException. With "12" the parsed port reaches UpdateData exactly as before, and any earlier message disappears.

One limit remains. An override that writes some fields into the port it receives before a later field fails to parse has already changed that port. The base class cannot undo this, since it knows nothing about copying an IDevicePort. That is no worse than today, and parsing everything before assigning is the subclass's job.

A test needs a small subclass whose two hooks can be told to throw. It should pin down that a FormatException in read-back raises no event and sets ErrorText, that a following good read raises the event and empties it, and that an InvalidOperationException still escapes. For loading, it should check that the original exception comes out, that DevicePortData is still the previous port, that the read override is not called afterwards, and that a successful load restores normal updates.

@@ -4,6 +4,8 @@
  * UpdateData with the result. On Load the background turns white, then ControlInit and
  * ControlValueDefault run in that order. If LoadData is called before the first load, the defaults
  * are applied after the loaded values.
+ * Input that cannot be parsed is reported in a label at the bottom instead of raising UpdateData.
+ * After a failed LoadData the controls are not read back until a later LoadData succeeds.
  */
 using System.ComponentModel;
 
@@ -21,6 +23,10 @@
 
         private System.Windows.Forms.Panel panel2;
 
+        private System.Windows.Forms.Label labelError;
+
+        private bool _LoadFailed;
+
         protected IDevicePort DevicePortData
         {
             get
@@ -48,10 +54,59 @@
 
         /// <summary>
         /// Discards the returned port, so only the override's side effects remain.
+        /// Input that cannot be parsed is shown in the panel, see ErrorText.
         /// </summary>
         protected void ControlValue2Data()
         {
-            ControlValue2Data(_DevicePort);
+            ReadControls();
+        }
+
+        /// <summary>
+        /// The problem currently shown in the panel, or an empty string if the last load or
+        /// read-back succeeded.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                return labelError.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the input cannot be parsed or the last LoadData failed.
+        /// </summary>
+        private IDevicePort ReadControls()
+        {
+            // The message of the failed load stays visible.
+            if (_LoadFailed)
+            {
+                return null;
+            }
+
+            IDevicePort port;
+            try
+            {
+                port = ControlValue2Data(_DevicePort);
+            }
+            catch (System.FormatException ex)
+            {
+                SetError("The values could not be read: " + ex.Message);
+                return null;
+            }
+            catch (System.OverflowException ex)
+            {
+                SetError("The values could not be read: " + ex.Message);
+                return null;
+            }
+            SetError(string.Empty);
+            return port;
+        }
+
+        private void SetError(string message)
+        {
+            labelError.Text = message;
+            labelError.Visible = message.Length > 0;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -68,12 +123,25 @@
 
         /// <summary>
         /// The port is stored only after Data2ControlValue, so during that call DevicePortData
-        /// still returns the previous port, or null the first time.
+        /// still returns the previous port, or null the first time. If the call throws, the
+        /// previous port is kept and the exception is passed on.
         /// </summary>
         public void LoadData(IDevicePort port)
         {
-            Data2ControlValue(port);
+            try
+            {
+                Data2ControlValue(port);
+            }
+            catch (System.Exception ex)
+            {
+                // The controls may now mix two ports, so they must not be read back.
+                _LoadFailed = true;
+                SetError("The port could not be loaded: " + ex.Message);
+                throw;
+            }
             _DevicePort = port;
+            _LoadFailed = false;
+            SetError(string.Empty);
         }
 
         public void OnUpdateData()
@@ -81,7 +149,7 @@
             // The base ControlValue2Data returns null, so no event is raised unless a subclass
             // overrides it. The handler is copied first so an unsubscribe between the check and
             // the call cannot null it.
-            IDevicePort uPort = ControlValue2Data(this._DevicePort);
+            IDevicePort uPort = ReadControls();
             UIDataUpdateHandle handler = UpdateData;
             if (uPort != null && handler != null)
             {
@@ -136,6 +204,7 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.labelError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // panel1
@@ -156,10 +225,24 @@
             this.panel2.Size = new System.Drawing.Size(474, 12);
             this.panel2.TabIndex = 1;
             // 
+            // labelError
+            // 
+            this.labelError.AutoEllipsis = true;
+            this.labelError.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelError.ForeColor = System.Drawing.Color.Red;
+            this.labelError.Location = new System.Drawing.Point(12, 310);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new System.Drawing.Size(474, 20);
+            this.labelError.TabIndex = 2;
+            this.labelError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelError.UseMnemonic = false;
+            this.labelError.Visible = false;
+            // 
             // UserControl_Template
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
             this.Name = "UserControl_Template";
